The sabotage cooldown panel raises its completion event a fixed fifth of a second before the cooldown ends, to hide network latency. That lead time is buried in a private constant. Designers cannot tune it per prefab, and client code cannot adjust it when it knows the connection is slower or faster. We want the lead time to be a real setting, editable in the inspector and from code, and never allowed to push the event past the end of the cooldown. We also want code to be able to read the moment the event will fire. The default behaviour must stay exactly as it is today.

Today the panel adds `Time.deltaTime` to `m_SabotageTimer` each frame while no client pause is in effect. Every frame, paused or not, it pushes `m_SabotageTimer / m_SabotageCooldown`, clamped to 0..1, into the dial. It then raises `SabotageTimerComplete` once the timer reaches `m_SabotageCooldown - m_NetworkLatencyPreDelayS`. The `m_CooldownCompleteMessageSent` flag stops any repeat until `OnEnable` clears it. The lead time `m_NetworkLatencyPreDelayS` is a plain private field fixed at `.2f`. Unlike `m_SabotageCooldown` it is not serialized and has no property, so it can only be changed by recompiling.

That is the gap. The cooldown itself can already be set from the inspector and through `SabotageCooldown`. The client code probably copies the server's cooldown into the panel that way, assigning `m_ClientState.SabotageCooldown`. But the latency allowance that belongs to the same timing decision is hard-wired. A prefab meant for a local or very fast setup cannot choose to fire exactly at the end. A client that has measured a slow link cannot widen the window.

I'll expose it the same way the cooldown is exposed. The field gets `[SerializeField]` and a `Tooltip`, and a public `NetworkLatencyPreDelay` property sits next to `SabotageCooldown`. The field keeps its name and its `.2f` initializer, so existing prefabs that have never serialized it pick up the same 0.2 s they run with today. I considered folding the lead into a fraction of the cooldown, since the doc comment already talks in terms of the dial reading 0.96. But latency is an absolute time, not a share of the cooldown, so seconds stay the unit.

A negative lead makes no sense: it would delay the event past the moment the dial is full. The setter clamps to `Mathf.Max(0f, value)`. The inspector can still write a negative number straight into the field, so the threshold calculation applies the same clamp rather than trusting the stored value. I'm putting that calculation in a public read-only `CooldownCompleteEventTime` property, equal to `m_SabotageCooldown - Mathf.Max(0f, m_NetworkLatencyPreDelayS)`. `Update` compares against that instead of doing the subtraction inline. It also gives other code one place to ask when the event will fire, instead of repeating the subtraction.

I'm not clamping the lead to the cooldown. If the lead is larger than the cooldown, the threshold goes negative. The timer starts at 0 and only grows, so the event fires on the first `Update` after enable, exactly as a threshold of 0 would. Capping the lead would add code without changing what happens. The same holds for the existing default: a cooldown below 0.2 s already fires on the first frame today.

Some examples. With the default 5 s cooldown and 0.2 s lead, the present code fires when the timer reaches 4.8 s, with the dial at 0.96. The new code computes `CooldownCompleteEventTime` as 4.8 and behaves identically. With the lead set to 0, the event now fires at 5.0 s with the dial reading 1.0, which today is impossible. With a 3 s cooldown and a 0.5 s lead it fires at 2.5 s, dial about 0.833. With a lead of -1 typed into the inspector, the threshold is 5 - 0 = 5 rather than 6, so the event still arrives no later than the full dial.

Pause behaviour follows from the existing structure. The completion check in `Update` is not gated on `m_IsPaused`, and the threshold is re-read every frame. Raising the lead during a pause so that the threshold falls below the frozen timer therefore fires the event on the next frame even while paused. That matches what already happens today when the cooldown is lowered during a pause, so I'm keeping it consistent. Once the event has been sent, later changes to the lead do nothing until `OnEnable` resets the flag. The file header and the field's doc comment both describe the lead as fixed, so both need rewording to say it is configurable and never negative. The `Awake`, `OnEnable` and dial-refresh code needs no change.

Callers keep working. `SabotageCooldown` and the nested `SabotageTimerComplete` class are untouched. The client code that assigns the cooldown and handles the completion event compiles and behaves as before. The only visible additions are the new inspector field and the two properties.

A test should pin down several cases. Default values give a 4.8 s threshold and one event per enable. A lead of 0 fires only when the timer reaches the full cooldown. A negative lead set through the property reads back as 0, and a negative value in the field is treated as 0 by `CooldownCompleteEventTime`. A lead larger than the cooldown fires on the first frame. Changing the lead after the event was sent does not raise it again until the panel is re-enabled.

@@ -1,8 +1,8 @@
 /*
  * Runs a cooldown dial for sabotage. The timer adds scaled frame time while no client pause is in
  * effect, and the dial shows the timer's fraction of the cooldown. One SabotageTimerComplete event
- * is raised per enable, slightly before the full cooldown. OnEnable resets the timer, the dial and
- * the sent flag.
+ * is raised per enable, a configurable network latency lead time (never negative) before the full
+ * cooldown. OnEnable resets the timer, the dial and the sent flag.
  */
 using UnityEngine;
 using Frantics.Core;
@@ -24,14 +24,38 @@
         bool m_IsPaused = false;
 
         /// <summary>
-        /// With the default 5 s cooldown the event fires at 4.8 s, when the dial reads 0.96.
+        /// Seconds before the full cooldown at which SabotageTimerComplete is raised, to cover
+        /// network latency. Negative values are treated as 0.
+        /// With the default 5 s cooldown and .2 s lead the event fires at 4.8 s, when the dial
+        /// reads 0.96.
         /// </summary>
-        float m_NetworkLatencyPreDelayS = .2f;
+        [SerializeField]
+        [Tooltip("Seconds before the full cooldown at which the complete event is raised. Negative values count as 0.")]
+        private float m_NetworkLatencyPreDelayS = .2f;
 
         public float SabotageCooldown
         {
             get { return m_SabotageCooldown; }
             set { m_SabotageCooldown = value; }
+        }
+
+        /// <summary>
+        /// Lead time in seconds before the full cooldown at which the complete event is raised.
+        /// Values below 0 are clamped to 0, so the event never fires after the dial is full.
+        /// </summary>
+        public float NetworkLatencyPreDelay
+        {
+            get { return Mathf.Max(0f, m_NetworkLatencyPreDelayS); }
+            set { m_NetworkLatencyPreDelayS = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Timer value in seconds at which SabotageTimerComplete is raised. It can be 0 or below
+        /// when the lead time is longer than the cooldown; the event then fires on the first frame.
+        /// </summary>
+        public float CooldownCompleteEventTime
+        {
+            get { return m_SabotageCooldown - NetworkLatencyPreDelay; }
         }
 
         #endregion
@@ -67,7 +91,9 @@
             // at once.
             m_SabotageDialTimer.SetNormalizedValue(Mathf.Clamp01(m_SabotageTimer / m_SabotageCooldown));
 
-            if (!m_CooldownCompleteMessageSent && m_SabotageTimer >= (m_SabotageCooldown - m_NetworkLatencyPreDelayS))
+            // The threshold is read every frame, so a lead time or cooldown changed before the
+            // event is sent takes effect at once, even while paused.
+            if (!m_CooldownCompleteMessageSent && m_SabotageTimer >= CooldownCompleteEventTime)
             {
                 KNEvents.Instance.Raise(new SabotageTimerComplete());
                 // The flag stops repeat events until OnEnable clears it.
